WrapLayout gives every child exactly one cell, and its widest child sets the width of all cells. One wide item, such as a heading above a set of tiles, therefore squeezes the whole layout into a single column.

Let a child in a HorizontalWrap layout declare how many columns it takes, through an attached `ColumnSpan` property that is 1 by default and must be at least 1. A span wider than the row takes the whole row, and children keep their order. Changing it at run time must lay out again. VerticalWrap, Vertical and layouts without spans keep their present arrangement.

The need comes from how the column count is chosen. `GetLayoutData` measures every visible child, takes the largest requested width as `cellWidth`, caps it at the available width, and divides `width + Spacing` by `cellWidth + Spacing`. All children are equal in that calculation, so a single wide one decides the grid for all the others.

Take a width of 320, `Spacing` 4, one heading that asks for 320 and six tiles that ask for 100. Today `cellWidth` is 320, the division is 324 / 324, and there is one column with seven rows. Without the heading the same tiles give 324 / 104, so three columns. The caller has no way to say that the heading is meant to lie across the tiles.

I add an attached property, since the span is a fact about a child in this layout and not about the layout as a whole. An alternative is a boolean for a full-row child, but that covers only the heading and not a double-width tile. `WrapListLayout` derives from this class, so it gets the behaviour too, and with a default of 1 it should see nothing different until someone sets a span.

The width calculation has to treat a spanning child as asking for less per column. Its request, capped at the available width, loses the gaps it covers and is divided by its span. With a span of 3 the heading contributes (320 − 8) / 3 = 104, which beats the tiles' 100. The division becomes 324 / 108, giving three columns of 104. The heading is then 3 × 104 + 8 = 320 wide on row 0, and the tiles fill rows 1 and 2.

I consider leaving spanning children out of the width calculation altogether, which would be shorter. It fails under an unbounded width: a heading that asks for 320 with a span of 2 above tiles of 100 would be given only 204, although nothing restricts it. Letting it contribute its share keeps the rule that a column is wide enough for what is put in it, whenever the space allows.

That division brings a rounding trap. When a heading fills the whole width, the quotient is mathematically equal to its span, but in doubles it can land a hair under, and the cast to `int` would then drop a column. I add a small tolerance before the cast, only when some child spans more than one column. With no spans the tolerance is 0, so the count is computed just as it is now.

The cap on the column count also needs care. It is the child count today, which makes sense when each child takes one cell. With spans the right cap is the number of columns all children would take side by side. For a heading with a span of 3 and one tile, a cap of 2 would squeeze the heading into two columns, while the sum of 4 leaves room for the three that fit. The same sum serves the unbounded case, where everything stays on one row.

Placement can no longer be worked out from an index alone, because where a child lands depends on the spans before it. So `GetCell` gives way to a pass over all visible children that tracks the current row and column. A child that does not fit in what is left of the row starts the next one. I do not pull later children back into the gap, as that would show them out of order. The row count then follows from the last row used and not from dividing the child count.

A second example shows this. Four children ask for 100 each in a width of 320, and the third has a span of 2. Today they take columns 0, 1 and 2 of row 0, and the fourth starts row 1. Under the new rules the count is still three columns, but the third child needs two and only one is left, so it goes to row 1, column 0, and the fourth goes to row 1, column 2. The last column of row 0 stays empty, which is the price of keeping the order.

VerticalWrap numbers its cells down each column, and a child reaching into the next column would collide with cells that are filled later. I therefore ignore spans there and keep its index arithmetic. Vertical has a single column, so a span means nothing, but it must also not shrink the natural width used when the width is unbounded. A single helper that returns 1 for anything but HorizontalWrap settles both cases.

Heights have to follow the real widths. Each child is already measured a second time at the column width, and a heading measured at one column would wrap its text and make its row too tall. The second measurement now uses the width of all its columns plus the gaps inside them, and `LayoutChildren` uses the same helper for the rectangle. For a span of 1 that width is simply the column width.

Changing the span while the layout is on screen must invalidate the parent, as `Orientation` and `Spacing` do for the layout itself. `InvalidateLayout` calls the base method first and empties the cache afterwards. The base method probably can lay out the children at once, and it would then combine new spans with old row heights. If the first of three tiles on one row gets a span of 3, the placement needs a second row that the cached `Heights` list does not have, and indexing it would throw. Clearing the cache before calling the base closes that, and it should also help changes of orientation and spacing.

There are limits to state plainly. A span below 1 is refused by the property's validation. A span larger than the column count is cut to a whole row. Under an unbounded width nothing cuts it, so every declared column is created, and a huge number is not a sensible way to say "the whole row". I put that in the property's documentation in place of inventing an upper limit.

Tests should pin the two examples with their rows, columns and widths, plus a heading that exactly fills an awkward width such as 321, so that the tolerance is exercised. They should also cover a heading with one tile, an unbounded width giving one row, and a span changed after the first layout. Finally, layouts without spans should be checked in all three orientations, and VerticalWrap and Vertical with a span set should match the same layouts without it.

@@ -1,7 +1,8 @@
 /*
  * OnMeasure and LayoutChildren both take their grid from GetLayoutData. It measures the visible
- * children, picks a column count and column width from the width constraint, and uses GetCell to
- * place each child while filling in per-row heights. Results are cached per constraint pair, and
+ * children, picks a column count and column width from the width constraint, places the children
+ * with GetCells and fills in per-row heights. LayoutChildren calls GetCells again with the chosen
+ * column count to get the same placement. Results are cached per constraint pair, and
  * the overrides at the end empty the cache on layout invalidation, on child measure invalidation
  * and when a child is added or removed.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Lays out visible children in equal-width cells. HorizontalWrap fills each row left to right
     /// before starting the next, VerticalWrap fills each column top to bottom, and Vertical puts
-    /// every child on its own row. A row is as tall as its tallest child.
+    /// every child on its own row. A row is as tall as its tallest child. In HorizontalWrap a child
+    /// can take several neighbouring cells of its row through the attached ColumnSpan property.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -31,6 +33,25 @@
         /// </summary>
         public static readonly BindableProperty SpacingProperty = BindableProperty.Create("Spacing", typeof(double), typeof(WrapLayout), 4d, BindingMode.OneWay,
             propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>
+        /// Number of columns a child takes in HorizontalWrap, at least 1. The other orientations
+        /// ignore it. A span wider than the row takes the whole row. An unbounded width sets no
+        /// such limit and creates every declared column, so keep the value to the columns wanted.
+        /// </summary>
+        public static readonly BindableProperty ColumnSpanProperty = BindableProperty.CreateAttached("ColumnSpan", typeof(int), typeof(WrapLayout), 1, BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((bindable as Element)?.Parent as WrapLayout)?.InvalidateLayout());
+
+        public static int GetColumnSpan(BindableObject bindable)
+        {
+            return (int)bindable.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(BindableObject bindable, int value)
+        {
+            bindable.SetValue(ColumnSpanProperty, value);
+        }
 
         public WrapLayoutOrientation Orientation
         {
@@ -66,39 +87,94 @@
             if (layoutData.VisibleChildCount == 0)
                 return;
 
-            var index = 0;
-            foreach (var child in Children.Where(c => c.IsVisible))
-            {
-                GetCell(index, layoutData, out int row, out int column);
+            var visibleChildren = Children.Where(c => c.IsVisible).ToList();
+            var cells = GetCells(visibleChildren, layoutData.Columns);
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
 
                 // A cell starts after the sizes of the cells before it plus one gap for each of
                 // them: column 2, with widths of 100 and Spacing 4, starts at x + 200 + 8.
-                var cx = x + layoutData.Widths.Take(column).Sum() + Spacing * column;
-                var cy = y + layoutData.Heights.Take(row).Sum() + Spacing * row;
-
-                LayoutChildIntoBoundingRegion(child, new Rectangle(cx, cy, layoutData.Widths[column], layoutData.Heights[row]));
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Row and column of the index-th visible child for the current orientation.
-        /// </summary>
-        private void GetCell(int index, WrapLayoutData layoutData, out int row, out int column)
-        {
+                var cx = x + layoutData.Widths.Take(cell.Column).Sum() + Spacing * cell.Column;
+                var cy = y + layoutData.Heights.Take(cell.Row).Sum() + Spacing * cell.Row;
+                var cellWidth = GetCellWidth(cell, layoutData.Widths[cell.Column]);
+
+                LayoutChildIntoBoundingRegion(visibleChildren[i], new Rectangle(cx, cy, cellWidth, layoutData.Heights[cell.Row]));
+            }
+        }
+
+        /// <summary>
+        /// Place of one child in the grid: its row, its first column and the columns it takes.
+        /// </summary>
+        private struct Cell
+        {
+            public Cell(int row, int column, int span)
+            {
+                Row = row;
+                Column = column;
+                Span = span;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public int Span { get; }
+        }
+
+        /// <summary>
+        /// Cells of the visible children, in child order, for the current orientation.
+        /// </summary>
+        private List<Cell> GetCells(List<View> visibleChildren, int columns)
+        {
+            var cells = new List<Cell>(visibleChildren.Count);
+
             // VerticalWrap numbers cells down each column, so with 3 rows index 5 is column 1, row
-            // 2. The other orientations go across each row, so with 3 columns index 5 is row 1,
-            // column 2.
+            // 2. Rows round up: 7 children in 3 columns need 3 rows.
             if (Orientation == WrapLayoutOrientation.VerticalWrap)
             {
-                column = index / layoutData.Rows;
-                row = index % layoutData.Rows;
-            }
-            else
-            {
-                row = index / layoutData.Columns;
-                column = index % layoutData.Columns;
-            }
+                var rows = (int)Math.Ceiling(visibleChildren.Count / (double)columns);
+                for (var i = 0; i < visibleChildren.Count; i++)
+                    cells.Add(new Cell(i % rows, i / rows, 1));
+
+                return cells;
+            }
+
+            // The other orientations go across each row. A child that does not fit in the rest of
+            // the row starts the next one, and the gap stays empty so that the order is kept.
+            var row = 0;
+            var column = 0;
+            foreach (var child in visibleChildren)
+            {
+                var span = Math.Min(GetSpan(child), columns);
+                if (column + span > columns)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                cells.Add(new Cell(row, column, span));
+                column += span;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Declared span of a child, or 1 in the orientations that do not support spans.
+        /// </summary>
+        private int GetSpan(View child)
+        {
+            return Orientation == WrapLayoutOrientation.HorizontalWrap ? GetColumnSpan(child) : 1;
+        }
+
+        /// <summary>
+        /// Width of all columns a cell takes, including the gaps between them.
+        /// </summary>
+        private double GetCellWidth(Cell cell, double columnWidth)
+        {
+            return columnWidth * cell.Span + Spacing * (cell.Span - 1);
         }
 
         /// <summary>
@@ -126,25 +202,39 @@
                 return empty;
             }
 
-            // The widest child sets the cell width, capped at the available width.
-            var cellWidth = visibleChildren.Max(c => c.Measure(width, double.PositiveInfinity).Request.Width);
-            if (!double.IsPositiveInfinity(width))
-                cellWidth = Math.Min(cellWidth, width);
+            // The widest child sets the cell width, capped at the available width. A spanning
+            // child asks only for its share of each column: 320 over 3 columns with Spacing 4 is
+            // (320 − 8) / 3 = 104.
+            var cellWidth = 0d;
+            foreach (var child in visibleChildren)
+            {
+                var span = GetSpan(child);
+                var childWidth = Math.Min(child.Measure(width, double.PositiveInfinity).Request.Width, width);
+                cellWidth = Math.Max(cellWidth, (childWidth - Spacing * (span - 1)) / span);
+            }
+
+            // Columns needed to put all children side by side, which is the child count when
+            // nothing spans.
+            var slots = visibleChildren.Sum(c => GetSpan(c));
+
+            // The share of a spanning child can leave the quotient below a rounding error short
+            // of a whole number, which would cost a column.
+            var tolerance = slots > count ? 0.0001 : 0;
 
             // As many cells fit as (width + Spacing) / (cellWidth + Spacing) allows, clamped
-            // between 1 and the child count: width 320, cellWidth 100 and Spacing 4 give 324 / 104
-            // = 3 columns. An unbounded width or a zero-width cell puts every child in one row.
+            // between 1 and the slots: width 320, cellWidth 100 and Spacing 4 give 324 / 104 = 3
+            // columns. An unbounded width or a zero-width cell puts every child in one row.
             int columns;
             if (Orientation == WrapLayoutOrientation.Vertical)
                 columns = 1;
             else if (double.IsPositiveInfinity(width) || cellWidth <= 0)
-                columns = count;
+                columns = slots;
             else
-                columns = Math.Max(1, Math.Min(count, (int)((width + Spacing) / (cellWidth + Spacing))));
-
-            // Rows round up: 7 children in 3 columns need 3 rows, and the last row holds one
-            // child.
-            var rows = (int)Math.Ceiling(count / (double)columns);
+                columns = Math.Max(1, Math.Min(slots, (int)((width + Spacing) / (cellWidth + Spacing) + tolerance)));
+
+            // Spans can leave gaps at row ends, so the rows are counted from the placement.
+            var cells = GetCells(visibleChildren, columns);
+            var rows = cells.Max(c => c.Row) + 1;
 
             // Finite widths are shared out evenly, so the cells fill the row.
             var columnWidth = cellWidth;
@@ -159,16 +249,13 @@
             var widths = Enumerable.Repeat(columnWidth, columns).ToList();
             var heights = Enumerable.Repeat(0d, rows).ToList();
 
-            // This first data object only serves GetCell, which needs Rows and Columns, so each
-            // child's row is known while heights is filled in place.
-            var data = new WrapLayoutData(count, new Size(columnWidth, 0), rows, columns, heights, widths);
             for (var i = 0; i < count; i++)
             {
-                GetCell(i, data, out int row, out int column);
-                // Each child is measured again at the final column width, so its height matches
-                // the width it is actually given. Each row keeps its tallest child.
-                var childHeight = visibleChildren[i].Measure(columnWidth, double.PositiveInfinity).Request.Height;
-                heights[row] = Math.Max(heights[row], childHeight);
+                var cell = cells[i];
+                // Each child is measured again at the final width of its cell, so its height
+                // matches the width it is actually given. Each row keeps its tallest child.
+                var childHeight = visibleChildren[i].Measure(GetCellWidth(cell, columnWidth), double.PositiveInfinity).Request.Height;
+                heights[cell.Row] = Math.Max(heights[cell.Row], childHeight);
             }
 
             var result = new WrapLayoutData(count, new Size(columnWidth, heights.Max()), rows, columns, heights, widths);
@@ -181,9 +268,11 @@
 
         protected override void InvalidateLayout()
         {
+            // Emptied first, because the base call may lay out the children at once, and row
+            // heights cached for other spans would not match the new placement.
+            layoutDataCache.Clear();
+
             base.InvalidateLayout();
-
-            layoutDataCache.Clear();
         }
 
         protected override void OnChildMeasureInvalidated()
